The test base class can only play a level's hint moves all at once: Solve() drags every move and hands back the final screen. That leaves no way to look at a level partway through its solution, such as checking what the screen shows after the first drag, or playing a few moves, asserting, and then finishing. Tests should be able to play just some of the hint moves, optionally starting after a given number of them. Asking for more moves than the level has should fail loudly rather than stop short without a word. Solve() itself must behave as it does today.

Today Solve() reads the private hint list from the board with Field, and for each MoveData it builds a "drag r c direction" command and passes it to Host.Do. It keeps only the screen from the last drag. The list lookup, the way a move becomes a command, and the loop over all moves are fused into one method. A test that wants the screen after move two, or wants to assert something before the final move lands, would have to copy that loop and the direction logic into the test.

The gap is an option on that loop: how many hint moves to play, and after how many already played. I want to keep Solve() as the plain way to finish a level. It is used as a bare statement after Play, so its signature and result stay exactly as they are. The new form takes a move count and an optional number to skip, so that Solve(2) plays the first two drags and a later Solve(3, 2) plays the remaining three. The hint coordinates are positions along the solution path from the level's start, so playing them in order across two calls reaches the same state as one full call, as long as the test makes no other moves in between.

To keep the pieces readable, I pull the field lookup into a Hints property next to Board. I also pull the command building into a Drag(MoveData) helper that performs one drag and returns the screen. The direction expression moves into Drag unchanged. When from and to share both row and column, it still falls through to "right", as before. Solve() then becomes Solve(Hints.Count), and the counted overload iterates hints.Skip(skip).Take(moves), calling Drag on each.

Another approach the code suggests is a bool or callback parameter on Solve() that fires after each drag. That would make every caller think about a parameter it does not need. A count reads naturally in a test (Solve(1), then an assertion) and fits the existing style of small static helpers such as Play and Field.

Overload resolution needs a check, because the class already has Solve(Puzzle.Node[] nodes, int timeLimit = 10000). A call like Solve(nodes) still binds to the node overload, since a Node[] does not convert to int. Solve(2) or Solve(3, 2) cannot bind to the node overload, since an int does not convert to Node[]. The existing callers, bare Solve() and Solve(nodes).steps, therefore get what they get today.

Bounds matter here. If a test asks for more moves than the level has, silently playing fewer would make an assertion about a "mid-solve" screen actually check the finished board. So the counted overload throws ArgumentOutOfRangeException when skip or moves is negative, or when skip + moves exceeds hints.Count, and the message names the number of hint moves. Solve(0) plays nothing and returns "", which matches what Solve() returns today for a level with an empty hint list. Solve() passes exactly Hints.Count, so it can never trip the check.

One subtle difference is that Solve() used to foreach directly over the live list. Now the list is read once for the count and then enumerated through Skip and Take. The list object is the same, and the board probably does not mutate its hint list in place while drags happen, so the moves played are the same. The property is just read twice instead of once.

As a worked example, take a level whose hint list has five moves. Under the present lines, the only option is Solve(), which drags all five and returns the screen after the fifth. Under the new lines, Solve() still does that. Solve(2) drags moves one and two and returns the screen after the second. Solve(3, 2) then drags three through five and returns the final screen. Solve(6), or Solve(2, 4), throws with "The level has 5 hint moves; cannot play 6 after 0." or "... play 2 after 4." A test should pin down that Solve(1) on the first level leaves the game still playing, and that Solve(n) followed by Solve(rest, n) ends the level just as Solve() does.

@@ -58,14 +58,29 @@
 
 	protected static Board Board => Engine.SceneObjects.Select(go => go.GetComponent<Board>()).First(b => b);
 
+	/// <summary>The level's hint lines: the moves that solve it, in order.</summary>
+	protected static List<MoveData> Hints => Field<List<MoveData>>(Board, "hint");
+
 	protected static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+	/// <summary>Drags the tile of one hint move, as a player would, and returns the screen.</summary>
+	protected static string Drag(MoveData move) => Host.Do("drag " + move.from.r + " " + move.from.c + " " + (move.to.r < move.from.r ? "up" : move.to.r > move.from.r ? "down" : move.to.c < move.from.c ? "left" : "right"));
+
 	/// <summary>Drags the tiles as the level's hint lines say, as a player would.</summary>
-	protected static string Solve()
+	protected static string Solve() => Solve(Hints.Count);
+
+	/// <summary>
+	/// Drags the tiles as <paramref name="moves"/> of the level's hint lines say, after the first <paramref name="skip"/> of them,
+	/// as a player would; returns the screen after the last drag, or "" if there is none.
+	/// </summary>
+	protected static string Solve(int moves, int skip = 0)
 	{
+		List<MoveData> hints = Hints;
+		if (skip < 0 || moves < 0 || skip + moves > hints.Count)
+			throw new ArgumentOutOfRangeException(nameof(moves), "The level has " + hints.Count + " hint moves; cannot play " + moves + " after " + skip + ".");
 		string screen = "";
-		foreach (MoveData move in Field<List<MoveData>>(Board, "hint"))
-			screen = Host.Do("drag " + move.from.r + " " + move.from.c + " " + (move.to.r < move.from.r ? "up" : move.to.r > move.from.r ? "down" : move.to.c < move.from.c ? "left" : "right"));
+		foreach (MoveData move in hints.Skip(skip).Take(moves))
+			screen = Drag(move);
 		return screen;
 	}
 
